The combat banner shows different icon art and a different line for a stat going up and a stat going down, but the particle over the slot is the same either way, so a debuff sparkles just like a buff. Let layout authors optionally give down effects their own particle images per stat. Banners that don't set any must look exactly as they do today.

SetCombatEffectInner already knows the direction of the effect it is showing. For DefenseDown it runs with kind Defense and isUp false, so the line takes m_effectLineUVs[1] and the icon takes the rect for DefenseDown. The particle step ignores that: if the kind is below m_uiEffectParticleList.Count, the image at that index is enabled, whatever isUp says. There is one serialized particle list and it has no notion of direction, so the prefab cannot express the difference either.

I want a second serialized list, m_uiEffectDownParticleList, indexed by kind like the first. The line approach, swapping uvRect on one image, is the obvious alternative, but it would need new texture names that I would have to assume exist in the atlas. It would also confine a down particle to the same image object as the up one. A separate list leaves the art and placement to whoever edits the layout, and needs nothing from the UV tables.

The list has to be optional at two levels. Existing prefabs have no data for it, so it may be null or empty, and a partly filled list may be too short or have unassigned entries. In all those cases the down effect falls back to the shared particle. With nothing wired, DefenseDown enables m_uiEffectParticleList at Defense, as now. With an image wired at Defense, DefenseDown enables that image and leaves the shared one off, while DefenseUp enables the shared one and leaves the down one off. Callers pass a combat id and an effect list to Play and need no change.

Two more things follow from having a second image per slot. The reset that hides the shared particles must hide the down ones too, otherwise a debuff particle from one Play would stay on during the next. And because an up and a down effect share a slot, one list could probably contain both DefenseUp and DefenseDown. Only ever switching images on would then leave both particles lit over a single icon. So I assign both states each time: the shared image gets the opposite of the down choice, and the down image, if there is one, gets the choice itself. Whichever effect is handled last then decides the particle, just as it sets the icon. The doc comment on the shared list also needs adjusting, since its images are no longer always the ones switched on.

A test should pin down four cases: no down list, with both directions using the shared particle; a wired entry, with each direction lighting only its own image; a short list or an unassigned entry falling back to the shared image; and DefenseUp followed by DefenseDown in one list ending with only the down particle enabled. A second Play with an empty list should leave every particle from both lists off. The two lists must refer to different images, since wiring the same one into both would switch it off for up effects.

@@ -39,9 +39,17 @@
 
 		/// <summary>
 		/// Particle images indexed by kind; only kinds below this list's count are switched on.
+		/// A down effect uses m_uiEffectDownParticleList instead when that has an image for the kind.
 		/// </summary>
 		[SerializeField]
 		private List<RawImageEx>	m_uiEffectParticleList = null;
+
+		/// <summary>
+		/// Optional particle images for down effects, indexed by kind. Kinds without an image here
+		/// use m_uiEffectParticleList for both directions. Do not set the same image in both lists.
+		/// </summary>
+		[SerializeField]
+		private List<RawImageEx>	m_uiEffectDownParticleList = null;
 
 
 		//-------------------------------------------------------------
@@ -200,6 +208,17 @@
 				m_uiEffectLineList[count].enabled = false;
 			}
 			
+			if(m_uiEffectDownParticleList != null)
+			{
+				for(int count = 0; count < m_uiEffectDownParticleList.Count; count++)
+				{
+					if(m_uiEffectDownParticleList[count] != null)
+					{
+						m_uiEffectDownParticleList[count].enabled = false;
+					}
+				}
+			}
+			
 			for(int count = 0; count < m_uiEffectParticleList.Count; count++)
 			{
 				m_uiEffectParticleList[count].enabled = false;
@@ -224,10 +243,23 @@
 				// ラインON.
 				m_uiEffectLineList[_kind].enabled = true;
 			}
+			
+			RawImageEx downParticle = null;
+			if(m_uiEffectDownParticleList != null && _kind < m_uiEffectDownParticleList.Count)
+			{
+				downParticle = m_uiEffectDownParticleList[_kind];
+			}
+			// Both images are set every time, so an up and a down effect of the same kind in one
+			// list never leave two particles on.
+			bool isDownParticle = !isUp && downParticle != null;
 			if(_kind < m_uiEffectParticleList.Count)
 			{
 				// パーティクルON.
-				m_uiEffectParticleList[_kind].enabled = true;
+				m_uiEffectParticleList[_kind].enabled = !isDownParticle;
+			}
+			if(downParticle != null)
+			{
+				downParticle.enabled = isDownParticle;
 			}
 			// The icon uses the rect for the exact type, so AttackUp and AttackDown share a slot
 			// but show different art. For example, DefenseDown gives kind Defense with isUp false,
